When one bucket sets off another, the explosion is meant to spread outward ring by ring, but it covers only a fixed set of distances. A space too far from the bucket is neither blown up nor has its own queued animations started. The bucket's own queued animations depend on another space sharing its ring. Small explosions also sit through waits for rings that do not exist, which holds up the score rise and the return of input.

The explosion should reach every space involved, always start the bucket's own animations, and finish with the outermost occupied ring. Its pace must stay the same.

The ring-by-ring branch plays a bucket-on-bucket collection as a wave. The bucket's own block gets its destroy item, then a 0.07-second wait, then the groups in positionsGroupedByDistances are walked by radius. The fault is in that walk: the loop runs over a fixed range, radius 0 to 9, whatever the dictionary holds. The range is too short for some boards and too long for most explosions.

Take the short side first. A group keyed 10 or higher is never looked up. Its collected spaces never get DestroyCurrentBlockUi called, so their blocks probably stay on screen although the board counts them as collected. A space in that group that owns a nested queue never has it started either, so a chained bucket out there loses its whole animation. Whether a distance of 10 occurs depends on board size and on how the grouping measures distance, which I still have to check, but nothing in the loop guards against it.

The long side shows up in everyday play. The wait at the bottom of the loop is added for every radius, occupied or not. With groups at 0, 1 and 2, the present lines produce one wait after the bucket and ten from the loop, eleven in all, or 0.77 seconds. Eight of those follow the last visible explosion. The file's own header puts the score rise and the touch-enable item after the destroy animations, so the player watches a finished explosion and waits for both.

The third weakness is the bucket's own nested queue. It is started inside the check that radius 0 is present in the dictionary. If no space falls into that group, the branch is never entered and the queue is silently dropped, even though bucketCollectAnimations has an entry for firstBlockSpace. Whether the grouping always creates a group at 0 is decided elsewhere, and I don't want the bucket's animation to hinge on it.

So the loop bound should come from the data. I take the largest key whose group actually holds a space and run from 0 up to and including it. Filtering on a non-empty group matters because the grouping may create empty sets for some distances, and an empty outer set would bring the pointless waits straight back. If no group holds anything, the bound falls back to -1 and the loop body does not run.

I considered simply raising the limit from 10 to something bigger. That would cure the lost spaces but lengthen the dead time for every explosion, since each extra radius costs another 0.07 seconds. I also considered walking only the keys that exist, in sorted order. That is compact, but a gap would collapse: groups at 1 and 4 would go off one wait apart instead of three, and the wave would seem to jump. Keeping the wait for empty rings inside the wave preserves the even pace.

With the new bound, groups at 0, 1 and 2 give one wait after the bucket and three from the loop, four in all, or 0.28 seconds. Every ring still goes off at the same moment as today, because nothing ahead of it changes. A group at 12 gives one wait plus thirteen, so fourteen, or 0.98 seconds, and its spaces are destroyed after thirteen of them. Today that same group plays nothing at all.

I keep the wait after the outermost ring rather than ending on the last destroy item. It gives that ring the same beat as all the others before whatever follows. With no groups at all, the sequence is just the bucket's destroy item and its single wait, where the present loop adds ten more waits behind them.

The bucket's own queue start moves out of the loop to just after that first wait. When a ring 0 exists, the order is exactly what it is now: bucket, wait, own queue, ring 0. When it does not, the queue starts at that same point instead of never. I read the present ring 0 branch as proof that an entry under the bucket's own space is meant to be played, so starting it reliably is the right reading.

Inside a ring, the two kinds of space keep their treatment. One found in visitedPositions gets its destroy item, and if it owns a queue, that queue is started from OnAnimationStarted so both begin together. A space outside that set only has its queue started through an Explode-typed item. The present code spells out the same TryGetValue and null check three times, once per case, at deep nesting. I fold these into two small helpers beside QueueStarter, and the ring body becomes short enough to read in one go.

One detail of the lookup needs care. The present code checks bucketCollectAnimations for null before using it for the bucket and for collected spaces, but not for the remaining ones. The lookup helper treats a missing dictionary as no queue, so all three cases behave alike. The handler on OnAnimationStarted captures a local declared inside the foreach body, so each destroy item starts its own queue and not the last one found.

The 0.07 wait and its ExplodeWait type are also written twice, and the two have to agree for the wave to keep its pace. A named delay and one helper that builds the item make that a single decision. The value stays the same, so the visible speed does not change.

LevelManager passes all nine arguments to OnCollectByBucket by position, so I leave the signature alone. What callers do notice is timing: in short explosions, items queued behind the rings are reached sooner, by 0.07 seconds for each trailing empty radius. Something may quietly lean on the old padding to let nested queues finish, most likely a fall animation, so I still need to watch a chained collection with long nested queues.

A test should pin down the item sequence. For groups at 0, 1 and 2 I would count four ExplodeWait items and check that the last destroy item comes before the final one. For groups at 1 and 4, three waits must separate them. A space at distance 10 must get its destroy item, and its queue if it has one. A queue under the bucket's own space must be started once, right after the first wait, both with and without a group at 0.

@@ -2,7 +2,8 @@
  * Turns bucket collections on a match board into timed animation items and feeds them to the
  * level's animation queue manager, either directly or through a nested queue that a starter item
  * hands to the manager when it is reached. The normal path builds a cube-trail animation into the
- * bucket, destroy animations (one per space, or ring by ring around the bucket), a score rise and
+ * bucket, destroy animations (one per space, or ring by ring around the bucket, out to the
+ * farthest space involved), a score rise and
  * a final touch-enable item. The booster path spawns a large bucket sprite below the camera,
  * slides it up, flies every collected block into it along a curve, then shrinks it away and
  * restores input, screen orientation and the score. User interaction is switched off at the start
@@ -64,6 +65,11 @@
         /// plane.
         /// </summary>
         private const float ZIndexOfBucket = -8;
+        /// <summary>
+        /// Seconds between two neighbouring rings of a bucket-on-bucket explosion, and between the
+        /// bucket's own block and ring 0.
+        /// </summary>
+        private const float ExplosionRingDelay = 0.07f;
         public LevelManager CurrentLevelManager;
         /// <summary>
         /// Scale forced onto the spawned booster bucket after it is placed.
@@ -114,7 +120,8 @@
         /// its block UI, puzzle box and score color drive everything; cagesAndTies must be non-null
         /// on this path. currentQueue and newQueue pick where items go, bucketBucket picks
         /// ring-by-ring explosions, and bucketCollectAnimations maps spaces to nested queues of
-        /// their own.
+        /// their own. Those queues are read only when bucketBucket is set, and then each one is
+        /// started, however far its space lies from the bucket.
         /// </summary>
         public void OnCollectByBucket(List<BlockSpace> collectedBlockSpaces, bool isBooster, int increaseScore,
             List<BlockSpace> cagesAndTies, bool rainbow = false, Queue<AnimationItem> currentQueue = null,
@@ -206,88 +213,58 @@
 
                 animationItems.Add(destroyBlockAnim);
 
-                var delayBetweenExplosions = AnimationItemFactory.CreateBlockingAnimation(0.07f);
-                delayBetweenExplosions.AnimationItemType = AnimationItemType.ExplodeWait;
-
-                animationItems.Add(delayBetweenExplosions);
+                animationItems.Add(CreateExplosionWait());
+
+                // The bucket's own nested queue, if one exists, starts ahead of every ring, whether
+                // or not any other space sits at distance 0.
+                AddNestedQueueStart(animationItems, firstBlockSpace, bucketCollectAnimations);
 
                 // Spaces in this set get a destroy item; any other grouped space only has its
                 // nested queue started.
                 var visitedPositions = new HashSet<BlockSpace>(collectedBlockSpaces);
 
-                // Only distance keys 0 to 9 are visited, so a group stored under 10 or more is not
-                // played here.
-                for (int radius = 0; radius < 10; radius++)
-                {
-                    if (positionsGroupedByDistances.ContainsKey(radius))
+                // The wave ends with the farthest ring that holds a space; -1 means there is no
+                // ring at all and only the bucket itself explodes.
+                int farthestRadius = positionsGroupedByDistances
+                    .Where(ring => ring.Value != null && ring.Value.Count > 0)
+                    .Select(ring => ring.Key)
+                    .DefaultIfEmpty(-1)
+                    .Max();
+
+                for (int radius = 0; radius <= farthestRadius; radius++)
+                {
+                    HashSet<BlockSpace> blocksAtRadius;
+                    if (positionsGroupedByDistances.TryGetValue(radius, out blocksAtRadius) && blocksAtRadius != null)
                     {
-                        var blocksAtRadius = positionsGroupedByDistances[radius];
-
-                        // At radius 0 the bucket's own nested queue, if one exists, is started by
-                        // an item placed ahead of the ring-0 destroys.
-                        if (radius == 0 && bucketCollectAnimations != null && bucketCollectAnimations.Keys.Contains(firstBlockSpace))
+                        foreach (var pos in blocksAtRadius)
                         {
-                            Queue<AnimationItem> animQueue = null;
-
-                            bucketCollectAnimations.TryGetValue(firstBlockSpace, out animQueue);
-
-                            if (animQueue != null)
+                            // Spaces outside the collected list get no destroy item here; their own
+                            // queue is started instead.
+                            if (!visitedPositions.Contains(pos))
                             {
-                                animationItems.Add(AnimationItemFactory.CreateStopBasedAnimationWithType(null, QueueStarter(animQueue), AnimationItemType.Explode));
+                                AddNestedQueueStart(animationItems, pos, bucketCollectAnimations);
+                                continue;
                             }
-                        }
-
-                        if (blocksAtRadius != null)
-                        {
-                            foreach (var pos in blocksAtRadius)
+
+                            var remainingBlock = boardUi.CurrentBlockSpaceUiGrid[pos.X, pos.Y].DestroyCurrentBlockUi(false);
+                            remainingBlock.AnimationItemType = AnimationItemType.Explode;
+                            animationItems.Add(remainingBlock);
+
+                            // Tying the queue start to OnAnimationStarted makes the nested queue
+                            // begin on the same frame as this block's destroy, instead of waiting
+                            // in line behind it.
+                            Queue<AnimationItem> nestedQueue = FindNestedQueue(pos, bucketCollectAnimations);
+                            if (nestedQueue != null)
                             {
-                                // Tying the queue start to OnAnimationStarted makes the nested
-                                // queue begin on the same frame as this block's destroy, instead
-                                // of waiting in line behind it.
-                                if (visitedPositions.Contains(pos))
-                                {
-                                    var remainingBlock = boardUi.CurrentBlockSpaceUiGrid[pos.X, pos.Y].DestroyCurrentBlockUi(false);
-                                    remainingBlock.AnimationItemType = AnimationItemType.Explode;
-                                    animationItems.Add(remainingBlock);
-
-                                    if (bucketCollectAnimations != null)
-                                    {
-                                        Queue<AnimationItem> animQueue = null;
-                                        
-                                        bucketCollectAnimations.TryGetValue(pos, out animQueue);
-
-
-                                        if(animQueue!=null)
-                                        {
-                                            remainingBlock.OnAnimationStarted += () => CurrentLevelManager.CurrentAnimationQueueManager.StartConsumingNewQueue(animQueue);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Spaces outside the collected list get no destroy item here;
-                                    // their own queue is started instead.
-                                    Queue<AnimationItem> animQueue = null;
-
-                                    bucketCollectAnimations.TryGetValue(pos, out animQueue);
-
-                                    if (animQueue != null)
-                                    {
-                                        animationItems.Add(AnimationItemFactory.CreateStopBasedAnimationWithType(null, QueueStarter(animQueue), AnimationItemType.Explode));
-                                    }
-                                }
+                                remainingBlock.OnAnimationStarted += () => CurrentLevelManager.CurrentAnimationQueueManager.StartConsumingNewQueue(nestedQueue);
                             }
                         }
                     }
 
-                    // Added after every radius, empty or not. Rings at 0, 1 and 2 still give
-                    // eleven 0.07-second waits in all: one after the bucket and one per radius 0
-                    // to 9.
-                    var delayToBlockExplosions = AnimationItemFactory.CreateBlockingAnimation(0.07f);
-
-                    delayToBlockExplosions.AnimationItemType = AnimationItemType.ExplodeWait;
-
-                    animationItems.Add(delayToBlockExplosions);
+                    // Added after every radius up to the farthest, empty or not, so the wave keeps
+                    // an even speed across gaps. Rings at 0, 1 and 2 give four waits in all: one
+                    // after the bucket and one per ring.
+                    animationItems.Add(CreateExplosionWait());
                 }
             }
             else
@@ -385,6 +362,16 @@
             CurrentLevelManager.CurrentAnimationQueueManager.Queue(
                 AnimationItemFactory.CreateTouchEnableAnimation(CurrentLevelManager)
             );
+        }
+
+        /// <summary>
+        /// Builds the pause that separates two steps of a ring-by-ring explosion.
+        /// </summary>
+        private static AnimationItem CreateExplosionWait()
+        {
+            AnimationItem explosionWait = AnimationItemFactory.CreateBlockingAnimation(ExplosionRingDelay);
+            explosionWait.AnimationItemType = AnimationItemType.ExplodeWait;
+            return explosionWait;
         }
 
         /// <summary>
@@ -570,6 +557,30 @@
         }
 
         /// <summary>
+        /// Gives the nested queue owned by the space, or null when it owns none or no queues were
+        /// passed at all.
+        /// </summary>
+        private static Queue<AnimationItem> FindNestedQueue(BlockSpace space,
+            Dictionary<BlockSpace, Queue<AnimationItem>> nestedQueues)
+        {
+            Queue<AnimationItem> nestedQueue = null;
+            if (nestedQueues != null)
+                nestedQueues.TryGetValue(space, out nestedQueue);
+            return nestedQueue;
+        }
+
+        /// <summary>
+        /// Appends an item that starts the space's nested queue; appends nothing when it has none.
+        /// </summary>
+        private void AddNestedQueueStart(List<AnimationItem> animationItems, BlockSpace space,
+            Dictionary<BlockSpace, Queue<AnimationItem>> nestedQueues)
+        {
+            Queue<AnimationItem> nestedQueue = FindNestedQueue(space, nestedQueues);
+            if (nestedQueue == null) return;
+            animationItems.Add(AnimationItemFactory.CreateStopBasedAnimationWithType(null, QueueStarter(nestedQueue), AnimationItemType.Explode));
+        }
+
+        /// <summary>
         /// Wraps CurveTo from the first point (the caller's sPos) to the landing point and passes
         /// each of its yielded values through, adding spin and a shrink near the end.
         /// </summary>
